Let a scene that opens the feature portal ask for one of its popups to be shown on arrival. Today the only scene parameter is the feature id, so a link meant for the guild board, the guild abilities or the match details can only land on the portal, and the user has to find the right button. Accept an optional "InitialPopup" scene parameter naming one of those three. An unseen match result still comes first, with the requested popup following once it is closed. The popup opens once per visit, and callers that pass only the feature id see no change.

The Keys enum is the contract between this screen and whoever opens it, and it has a single member, FeatureId. A caller can say which feature to show, but not what the user came for. On arrival OnStart has two outcomes: if isApiFailed is set it goes to MyPage, otherwise it calls ShowGvgMatchResultPopup and stops there. The result popup is therefore the only one this start-up path can raise, and it depends on prevMatchStatus, not on anything the caller sends.

I want a second, optional key whose value names the popup. One key with an enum value suits this better than a boolean key per popup, because two booleans could both be true and I would then need an order between them. With one value there is at most one request. The enum has None, GuildBoard, GuildAbility and GvgInfo, with None as the zero value, so an instance that never reads a request has nothing to open. The caller has to know the key and the value type, so both are public and documented beside FeatureId.

Existing callers matter most here. BattlePreloadPackage, GuildAbilityPopup, FeatureBannerGvgPlate and FeatureGvgInfoPlate all build their parameters with FeaturePackage.Keys.FeatureId.ToString() as the key. FeatureId keeps its name and first position, and the new key is looked up by its ToString() name in the same way. A Hashtable returns null for a missing key, the type test on null is false, and the request becomes None. The same test turns a value of another type, such as a string, into None. I prefer that to a bare cast, since a bad optional hint should not break a portal that has otherwise loaded.

Where the value is read also matters. I read it at the very end of OnCreate, after the button listeners are added and the notice icon is set. If OnCreate stops any earlier, the field still holds None. That is useful because OnStart's else branch only knows that isApiFailed is false, which is probably not quite the same as every piece of data being present. The popups very likely need the loaded user feature, so a request should not survive an incomplete load.

The main design question is ordering against the match result. I could call both one after the other in OnStart and trust AddPopup to queue them, but I would be relying on how the scene manager handles two popups added in a row. The result popup already has a close callback that destroys it, so opening the requested popup from there makes the order explicit: the result is dismissed first, then the requested popup appears.

For that to work, OnStart has to know whether a result popup was really put up. ShowGvgMatchResultPopup has two ways out without showing anything: the status is neither win nor lose, or the status is right but prevMatchSprite is null, in which case it logs an error. Testing only the status in OnStart would lose the request in the second case, because no popup exists whose closing could trigger it. So the method returns a bool, false from both early exits and true once the popup has been added, and OnStart opens the requested popup itself on false.

Take a caller that sends FeatureId 5 and InitialPopup GuildBoard while prevMatchStatus is none. Under the present lines the second entry is never read, ShowGvgMatchResultPopup leaves at its first check, and no popup opens. Under the new lines the field becomes GuildBoard, the method returns false, and OnStart goes straight on to the guild board. If the same caller sends only FeatureId, the field is None and the switch matches no case, so the outcome is as before.

Now take the same request with prevMatchStatus win and a loaded sprite. Today the result popup opens, closing it destroys it, and that is all. With the new lines the method returns true, so OnStart does nothing further, and the close callback destroys the result popup and then opens the guild board. If the status is win but the sprite is null, the error is still logged, false comes back, and the board opens at once.

Each request goes through the handler that the matching button uses, instead of creating popups directly. For the guild board that means OnClickGuildBoardButton and not ShowGuildBoard, because the click handler is where the terms of use are checked and a link must not skip them. For GvgInfo the handler probably opens nothing when there is no match to describe, which is a reasonable end for such a request. The field is reset to None before the handler runs, so one instance opens the popup only once.

A test should pin down these cases: no key opens nothing; each of the three values opens its own popup when there is no result; a win or lose result comes first and the requested popup follows only on close; a missing sprite does not swallow the request; and a value of the wrong type is ignored. One thing still has to be checked: if the scene manager keeps the parameters for back navigation, returning to the portal creates a new visit with the same request and would open the popup again.

@@ -26,6 +26,21 @@
 	public enum Keys
 	{
 		FeatureId,
+		/// <summary>
+		/// Optional. An InitialPopup value naming the popup to open on arrival.
+		/// </summary>
+		InitialPopup,
+	}
+
+	/// <summary>
+	/// Popups that a caller can ask for through Keys.InitialPopup.
+	/// </summary>
+	public enum InitialPopup
+	{
+		None,
+		GuildBoard,
+		GuildAbility,
+		GvgInfo,
 	}
 
 	[SerializeField, Header("Guild Info ->")]
@@ -87,6 +102,11 @@
 	/// fails.
 	/// </summary>
 	Sprite prevMatchSprite = null;
+	/// <summary>
+	/// The popup requested by the caller. Set only when OnCreate runs to its end, and reset to None
+	/// once it is handled, so it opens at most once per instance.
+	/// </summary>
+	InitialPopup initialPopup = InitialPopup.None;
 
 	// API通信不正
 	bool isApiFailed = false;
@@ -189,6 +209,10 @@
 		this.AddButtonListeners (userFeature);
 
 		guildBoardNoticeIcon.SetActive (UserData.HasNewGuildBoardMessage);
+
+		// The key is optional, so a missing value or one of another type means no request.
+		object requestedPopup = sceneParams [Keys.InitialPopup.ToString ()];
+		initialPopup = requestedPopup is InitialPopup ? (InitialPopup)requestedPopup : InitialPopup.None;
 	}
 
     public override void OnStart()
@@ -203,7 +227,11 @@
 		}
 		else
 		{
-			ShowGvgMatchResultPopup ();
+			// With a match result on screen, its close callback opens the requested popup instead.
+			if (!ShowGvgMatchResultPopup ())
+			{
+				ShowInitialPopup ();
+			}
 		}
 	}
 
@@ -302,18 +330,21 @@
 		}, true);
 	}
 
-	void ShowGvgMatchResultPopup ()
+	/// <summary>
+	/// Shows the unseen match result. Returns false when no popup was shown.
+	/// </summary>
+	bool ShowGvgMatchResultPopup ()
 	{
 		// マッチの結果が未確認ならポップアップを表示
 		if (prevMatchStatus != App.Model.GvgMatch.MatchStatus.win && prevMatchStatus != App.Model.GvgMatch.MatchStatus.lose)
 		{
-			return;
+			return false;
 		}
 
 		if (prevMatchSprite == null)
 		{
 			UnityEngine.Debug.LogErrorFormat ("{0} sprite is null.", prevMatchStatus);
-			return;
+			return false;
 		}
 
 		var popup = ModuleFactory.CreateModule<FeatureGvgMatchResultPopup> ();
@@ -326,10 +357,35 @@
 		// cached. After it is queued, prevMatchStatus is cleared so it is not shown again.
 		Singleton<SceneManager>.Instance.AddPopup (popup, string.Empty, (p) => {
 			Destroy (p.gameObject);
+			ShowInitialPopup ();
 		}, popupParams);
 
 		// 戦闘終了フレグクリア
 		prevMatchStatus = App.Model.GvgMatch.MatchStatus.none;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the popup requested through the scene parameters, if any.
+	/// </summary>
+	void ShowInitialPopup ()
+	{
+		var requested = initialPopup;
+		initialPopup = InitialPopup.None;
+
+		// Each request takes the same path as its button, so the board still checks the terms.
+		switch (requested)
+		{
+		case InitialPopup.GuildBoard:
+			OnClickGuildBoardButton ();
+			break;
+		case InitialPopup.GuildAbility:
+			ShowGuildAbilityPopup ();
+			break;
+		case InitialPopup.GvgInfo:
+			ShowGvgInfoPopup ();
+			break;
+		}
 	}
 
 	/// <summary>
